Circuits can end up holding a useless auth cookie. When the login ticket is large, ASP.NET Core's cookie handler splits the "MelnoLiaAuth" cookie into chunks. The base cookie then holds only a header such as "chunks-2", and the real data sits in "MelnoLiaAuthC1", "MelnoLiaAuthC2" and so on. The circuit handler copies that header into the token holder as if it were the cookie.

The circuit should instead get the full cookie value, rebuilt from its chunks. If any chunk is missing, the handler should store no partial value. Unchunked cookies should be captured exactly as they are today.

When a circuit opens, the handler reads the "MelnoLiaAuth" cookie with `TryGetValue`. If it is present, it stores the cookie name as a literal in `tokenHolder.AuthCookieName` and the raw value in `tokenHolder.AuthCookie`. It does nothing else with the value. The surrounding comment already warns that the name is a fixed literal and must match the cookie actually issued.

The gap is in how ASP.NET Core's cookie authentication writes that cookie. Its default cookie manager splits values that exceed its chunk size. The base cookie then carries only a header of the form "chunks-N", and the payload lives in cookies named after the base with "C1", "C2" and so on appended. A ticket carrying saved access and refresh tokens plus role claims can easily pass that size, and the handler reads both tokens from the ticket, so this is a realistic case.

When it happens, the holder ends up with `AuthCookie` set to "chunks-2" or similar. `HasAuthCookie` in the debug summary reports true, so nothing looks wrong. But anything that later forwards the cookie, probably to authenticate outgoing calls from the circuit, sends a header that no server can decode.

Take a concrete request with MelnoLiaAuth=chunks-2, MelnoLiaAuthC1=abc and MelnoLiaAuthC2=def. Under the present lines, `AuthCookie` becomes "chunks-2". Under the new lines, it becomes "abcdef" and `AuthCookieName` stays "MelnoLiaAuth". A request with a plain MelnoLiaAuth=xyz gives "xyz" in both cases.

I move the reading into a private instance method on the handler. It takes the request cookie collection and the circuit id and returns the value to store, or null when there is nothing trustworthy to store. The call site then only asks whether the result is non-null, and keeps assigning the name, the value and the existing debug log line unchanged. Being an instance method lets it use `_logger` to warn about broken chunk sets.

The literal "MelnoLiaAuth" now appears in the lookup, the chunk names, the holder assignment and the log. So I turn it into a private constant, together with a constant for the "chunks-" prefix and one for the "C" chunk suffix. This is not a rename anything outside depends on. The stored name stays the same string, and the old comment about the fixed literal moves onto the constant, where it stays true.

I considered calling the framework's `ChunkingCookieManager.GetRequestCookie` instead of writing the loop. That class lives in the cookies authentication namespace, which this file does not use today. Its behaviour on a missing chunk depends on a throw-or-not switch whose default I would rather not rely on. It would also hand back something other than null on a partial set, which the holder would then store. The convention itself is small and stable: a prefix, a decimal count, and numbered suffixes starting at one. A dozen lines written here keep the handler's rules explicit, in particular that a partial value is never stored.

Parsing the header has to be strict. I check for the prefix with ordinal comparison. I parse the remainder with `NumberStyles.None` and the invariant culture, so signs, spaces and thousands separators are all rejected. I treat the value as chunked only if the count is greater than zero. Anything else, including a value that happens to start with "chunks-" but carries no valid count, or "chunks-0", is returned exactly as it is today. So no cookie that works now changes meaning. The parse uses the span overload of `int.TryParse`, which avoids allocating the substring.

For a valid header I walk the chunks from 1 to the count and append each one to a `StringBuilder`. If a chunk is absent or empty, I log a warning with the cookie name, circuit id, expected count and the missing index, and return null.

Returning null means the `if` at the call site is skipped, so `AuthCookieName` and `AuthCookie` keep whatever they held before. That is the same outcome as today when the cookie is absent altogether. I prefer it to storing a truncated value, which would look like a cookie but fail later in a harder-to-trace place.

An absurd count such as "chunks-100000" cannot loop long in practice. The walk stops at the first missing chunk, which for any real request comes quickly.

On success I add a debug line naming the cookie and the chunk count. Someone reading logs can then tell a reassembled cookie from a plain one. The existing "Captured auth cookie" message keeps its exact text.

An empty cookie value (MelnoLiaAuth=) is still stored as an empty string, as now. It does not start with the prefix, so it passes straight through.

The new code needs `System.Globalization` for `NumberStyles` and `CultureInfo`, and `System.Text` for `StringBuilder`, so both imports join the existing using list. The header comment at the top describes what the handler fills in, so I mention there that a chunked auth cookie is reassembled and a partial one skipped. Nothing about registration changes: the constructor signature is untouched, so the scoped `CircuitHandler` registration in the deployment extensions keeps resolving the handler as before.

Tests should cover the following. A plain cookie is stored verbatim. A two-chunk cookie is stored as the concatenation in index order, not in the collection's own order. A header with a missing middle chunk leaves both holder fields unset and produces the warning. A header with a malformed count, such as "chunks-x" or "chunks-+2", is stored verbatim. An absent cookie leaves the fields unset. The user-info and DomainContext copying should be shown to behave identically in all these cases.

@@ -2,7 +2,8 @@
  * Runs once when a Blazor Server circuit opens and, while the opening HTTP request is still
  * reachable through IHttpContextAccessor, copies request-bound state into services resolved from
  * the handler's provider. It first fills a CircuitAuthTokenHolder, when one is registered, with
- * saved tokens, the auth cookie and the user's id, name and roles. It then copies each
+ * saved tokens, the auth cookie (reassembled from its chunks when the cookie manager split it,
+ * and skipped when a chunk is missing) and the user's id, name and roles. It then copies each
  * DomainContext property that an earlier request step left in HttpContext.Items. Failures after
  * the base call are logged and swallowed, so the circuit still opens.
  */
@@ -11,6 +12,8 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
+using System.Text;
 
 namespace MelnoLia.AMS.Services;
 
@@ -24,6 +27,22 @@
 public class DomainContextCircuitHandler : CircuitHandler
 {
     /// <summary>
+    /// Name of the authentication cookie captured for the circuit. The name is a fixed literal and
+    /// must match the cookie actually issued, or the holder's cookie fields stay unset.
+    /// </summary>
+    private const string AuthCookieName = "MelnoLiaAuth";
+
+    /// <summary>
+    /// Value prefix that marks a cookie split into chunks; the rest of the value is the chunk count.
+    /// </summary>
+    private const string ChunkCountPrefix = "chunks-";
+
+    /// <summary>
+    /// Suffix placed between the cookie name and the one-based chunk index, as in NameC1, NameC2.
+    /// </summary>
+    private const string ChunkKeySuffix = "C";
+
+    /// <summary>
     /// Both target services are resolved from this provider, so the instances it hands out are the
     /// ones that receive the copied values.
     /// </summary>
@@ -71,14 +90,14 @@
                 // read whether or not the user is authenticated.
                 tokenHolder.RefreshToken = await httpContext.GetTokenAsync("refresh_token");
 
-                // Capture the auth cookie
-                if (httpContext.Request.Cookies.TryGetValue("MelnoLiaAuth", out var authCookie))
+                // Capture the auth cookie, reassembling it when it was split into chunks. A null
+                // result (cookie absent or a chunk missing) leaves the holder's cookie fields unset.
+                var authCookie = ReadAuthCookie(httpContext.Request.Cookies, circuit.Id);
+                if (authCookie != null)
                 {
-                    // The name is a fixed literal and must match the cookie actually issued, or
-                    // the holder's cookie fields stay unset.
-                    tokenHolder.AuthCookieName = "MelnoLiaAuth";
+                    tokenHolder.AuthCookieName = AuthCookieName;
                     tokenHolder.AuthCookie = authCookie;
-                    _logger.LogDebug("Captured auth cookie for circuit: {CookieName}", "MelnoLiaAuth");
+                    _logger.LogDebug("Captured auth cookie for circuit: {CookieName}", AuthCookieName);
                 }
 
                 // Capture user info
@@ -150,4 +169,45 @@
             _logger.LogError(ex, "Error copying DomainContext to circuit");
         }
     }
+
+    /// <summary>
+    /// Reads the auth cookie from the request. A plain value is returned as it stands. A value of
+    /// the form "chunks-N" with N greater than zero is a chunk header: the chunks NameC1 to NameCN
+    /// are joined in index order and the result returned. Null is returned when the cookie is
+    /// absent or when any chunk is missing or empty, so a partial value is never stored.
+    /// </summary>
+    private string? ReadAuthCookie(IRequestCookieCollection cookies, string circuitId)
+    {
+        if (!cookies.TryGetValue(AuthCookieName, out var value))
+        {
+            return null;
+        }
+
+        if (value == null
+            || !value.StartsWith(ChunkCountPrefix, StringComparison.Ordinal)
+            || !int.TryParse(value.AsSpan(ChunkCountPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var chunkCount)
+            || chunkCount <= 0)
+        {
+            return value;
+        }
+
+        var builder = new StringBuilder();
+        for (var index = 1; index <= chunkCount; index++)
+        {
+            var chunkName = AuthCookieName + ChunkKeySuffix + index.ToString(CultureInfo.InvariantCulture);
+            if (!cookies.TryGetValue(chunkName, out var chunk) || string.IsNullOrEmpty(chunk))
+            {
+                _logger.LogWarning(
+                    "Auth cookie {CookieName} for circuit {CircuitId} is split into {ChunkCount} chunks but chunk {ChunkIndex} is missing; cookie not captured",
+                    AuthCookieName, circuitId, chunkCount, index);
+                return null;
+            }
+
+            builder.Append(chunk);
+        }
+
+        _logger.LogDebug("Reassembled auth cookie {CookieName} from {ChunkCount} chunks for circuit {CircuitId}",
+            AuthCookieName, chunkCount, circuitId);
+        return builder.ToString();
+    }
 }
